A region's RentTax and NationalTax are read from the CompanyRegionList table, but nothing here ever stores them: Add silently drops both, and an existing region cannot be changed at all. Listing is also limited to top-level rows, so the regions below a parent cannot be fetched to work on. Please make regions maintainable: Add should save the two tax values when they are filled in, an existing region should be changeable without disturbing fields left unset, a tax should be clearable, and the direct sub-regions of a region should be listable. Existing reads must behave as now.

The table carries two tax columns, and the binding code copies both RentTax and NationalTax onto the entity every time a row is read. The write side does not match. Add builds its column list from Code, desc, Name and Pid only, so a caller who fills in the taxes gets a row without them, and nothing signals the loss. That is the central defect: the entity looks complete, the insert succeeds, and the rates are gone.

The second gap is that there is no way to change a region once it exists. The class inserts and selects, and nothing else. A tax rate is precisely the sort of value that changes over the life of a region, so fixing Add alone would leave a rate frozen at whatever it was on the first day. I treat the two as one need: regions should be maintainable, taxes included.

The third gap is reach. GetListArray returns only rows whose pid is 0, as the header says, and a caller's extra condition can only narrow that further. Somebody who wants to adjust the rates of the regions under a parent has no list to start from. I want a read that takes the parent's ID and returns its direct children, so that the path from finding a region to changing it works below the top level too.

For Add, I extend the existing pattern instead of restructuring it. Each set field appends a column name, a ? slot and a parameter, and OleDb binds by position, so what matters is that the three stay in step. The taxes go in after Name and before Pid. Pid is written as literal text and has no parameter, so its remark about coming last remains true and no earlier position shifts.

The condition for the taxes deliberately differs from the plain null test used for Name. ReaderBind calls ToString on the column value, and DBNull gives an empty string, so an entity that was read from a row without a rate holds "" and not null. If someone uses such an entity as the basis for a new row, a null test alone would bind "" to the tax column. I cannot tell from the code whether that column is numeric or text, and a numeric one would probably reject it. Skipping blank taxes leaves the column out of the insert, which is what happens to it today.

Take an entity with Name "North", RentTax "5", NationalTax "3" and Pid 0, with Code and desc null. At present the text is insert into CompanyRegionList(Name,Pid) values (?,0), with one parameter, and the 5 and the 3 vanish. Afterwards it is insert into CompanyRegionList(Name,RentTax,NationalTax,Pid) values (?,?,?,0), with the parameters North, 5 and 3 in that order. With both taxes null or blank, the text is the same as now.

One corner moves as a result. An entity with nothing set but a tax leaves both builders empty today, and the Remove call throws ArgumentOutOfRangeException. Once the tax counts as a field, that entity produces a valid one-column insert. An entity with truly nothing set still throws as before. The comment there speaks of all four fields being null, which stops being accurate, so it has to be reworded.

For changing a row, I follow the same meaning of "set" that Add uses: a null field is left alone, and a non-null one is written. The alternative is to write every column every time, but then a caller holding a partly filled entity would wipe the rest of the row. Writing only what is set supports both styles, since a fully read entity carries all its text fields and a sparse one touches only what it names.

Clearing a rate needs its own rule. Null already means "leave it", so a blank tax has to mean "no rate", and I write it as a literal null in the set list. That agrees with the reading side, where a null column arrives as "": reading a region without rates and saving it again puts null back. I prefer the literal to a DBNull parameter because it needs no type to be inferred, and Pid already goes into SQL as plain text here. Both taxes go through one small private helper, so the rule exists once.

As an example, consider ID 12 with RentTax "6", NationalTax "" and every other field null. There is no call that can do this today. The new text is update CompanyRegionList set RentTax=?,NationalTax=null where ID=12, with the single parameter 6. Code, desc, Name and Pid are absent from the statement, so their stored values cannot change. For Code, desc and Name, an empty string is written as an empty string, just as the null test for Name in Add lets it through.

If no field is set there is nothing to change, and the update returns without running any SQL. I considered letting it throw as Add does, but an insert without columns is a mistake, while an update without changes is harmless. An ID that matches no row likewise changes nothing. I would have liked to report the affected row count, but the one use of ExecuteNonQuery here ignores any result, so I keep the method void, as Add is.

Pid deserves some care. The code compares it with null, so it is probably nullable, and a null Pid then leaves the region where it is. Should the entity declare it as a plain int, a sparse entity would carry 0 and the update would move the region to the top level. The entity's declaration still has to be checked; either way, a caller who reads the row first and then alters it carries the stored parent along.

The child listing keeps GetListArray untouched, because its callers probably depend on getting top-level rows only. Widening it with a flag would blur that contract, so a separate method taking an int is clearer. It returns one level, ordered by ID so that a screen shows a stable sequence, and an empty list when the region has no children. Staying at one level also means that a badly linked row cannot send it round in circles.

Tests should pin down the tax columns first: add a region with both rates, read it back and compare. Then change only RentTax and check that the name, the parent and NationalTax survive, and after that pass "" and check that the tax reads back empty. A read followed by an unchanged save on a region without rates should succeed, since that is the path where "" could reach the tax column. Finally, the listing should return two children of one parent in ID order and leave out a grandchild.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes rows of the CompanyRegionList table through SqlHelper using OleDb commands. Add
- * builds an insert from whichever of Code, desc, Name and Pid are set. The read methods run a
- * select and pass each reader row to ReaderBind, which copies the columns onto a new entity.
- * GetByParent and GetModel return an empty entity instead of null when no row matches.
- * GetListArray returns only rows whose pid is 0, optionally narrowed by a condition the caller
- * supplies.
+ * builds an insert from whichever of Code, desc, Name, RentTax, NationalTax and Pid are set, and
+ * Update changes the same fields of the row with the entity's ID, leaving unset ones alone. The
+ * read methods run a select and pass each reader row to ReaderBind, which copies the columns onto
+ * a new entity. GetByParent and GetModel return an empty entity instead of null when no row
+ * matches. GetListArray returns only rows whose pid is 0, optionally narrowed by a condition the
+ * caller supplies; GetChildren returns the rows directly below a given region.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,20 @@
                 strSql2.Append("?,");
                 parameters.Add(new OleDbParameter("@Name", model.Name));
             }
+            // A blank tax means "no rate", so its column is left out of the insert just like a
+            // null one.
+            if (model.RentTax != null && model.RentTax.Trim() != "")
+            {
+                strSql1.Append("RentTax,");
+                strSql2.Append("?,");
+                parameters.Add(new OleDbParameter("@RentTax", model.RentTax));
+            }
+            if (model.NationalTax != null && model.NationalTax.Trim() != "")
+            {
+                strSql1.Append("NationalTax,");
+                strSql2.Append("?,");
+                parameters.Add(new OleDbParameter("@NationalTax", model.NationalTax));
+            }
             // Pid goes into the values list as literal text instead of a ? slot and adds no
             // parameter; because it comes last, the positions of the earlier parameters are
             // unaffected.
@@ -68,7 +83,7 @@
                 strSql2.Append("" + model.Pid + ",");
             }
             strSql.Append("insert into CompanyRegionList(");
-            // Remove(Length - 1) drops the trailing comma; when all four fields are null both
+            // Remove(Length - 1) drops the trailing comma; when none of the fields is set both
             // builders are empty, and Remove(-1) throws ArgumentOutOfRangeException before any SQL
             // runs.
             strSql.Append(strSql1.ToString().Remove(strSql1.Length - 1));
@@ -80,6 +95,67 @@
             SqlHelper.ExecuteNonQuery(strSql.ToString(), parameters.ToArray());
         }
 
+        /// <summary>
+        /// 更新一条数据
+        /// </summary>
+        public void Update(Entity.CompanyRegionList model)
+        {
+            // strSql1 collects the assignments, each followed by a comma. A null field adds none,
+            // so its column keeps the stored value.
+            StringBuilder strSql = new StringBuilder();
+            StringBuilder strSql1 = new StringBuilder();
+            List<OleDbParameter> parameters = new List<OleDbParameter>();
+            if (model.Code != null)
+            {
+                strSql1.Append("Code=?,");
+                parameters.Add(new OleDbParameter("@Code", model.Code));
+            }
+            if (model.desc != null)
+            {
+                strSql1.Append("[desc]=?,");
+                parameters.Add(new OleDbParameter("@desc", model.desc));
+            }
+            if (model.Name != null)
+            {
+                strSql1.Append("Name=?,");
+                parameters.Add(new OleDbParameter("@Name", model.Name));
+            }
+            AppendTax(strSql1, parameters, "RentTax", model.RentTax);
+            AppendTax(strSql1, parameters, "NationalTax", model.NationalTax);
+            if (model.Pid != null)
+            {
+                strSql1.Append("Pid=" + model.Pid + ",");
+            }
+            // Nothing is set, so there is nothing to change.
+            if (strSql1.Length == 0)
+            {
+                return;
+            }
+            strSql.Append("update CompanyRegionList set ");
+            strSql.Append(strSql1.ToString().Remove(strSql1.Length - 1));
+            strSql.Append(" where ID=" + model.ID);
+
+            SqlHelper.ExecuteNonQuery(strSql.ToString(), parameters.ToArray());
+        }
+
+        /// <summary>
+        /// 追加税率赋值:null不修改,空白则清空
+        /// </summary>
+        private void AppendTax(StringBuilder strSet, List<OleDbParameter> parameters, string column, string tax)
+        {
+            if (tax == null)
+            {
+                return;
+            }
+            if (tax.Trim() == "")
+            {
+                strSet.Append(column + "=null,");
+                return;
+            }
+            strSet.Append(column + "=?,");
+            parameters.Add(new OleDbParameter("@" + column, tax));
+        }
+
 
 
 
@@ -168,6 +244,28 @@
         }
 
         /// <summary>
+        /// 根据父ID获得直接下级数据列表
+        /// </summary>
+        public List<Entity.CompanyRegionList> GetChildren(int pid)
+        {
+            List<Entity.CompanyRegionList> list = new List<Entity.CompanyRegionList>();
+
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select * ");
+            strSql.Append(" from CompanyRegionList ");
+            strSql.Append(" where Pid=" + pid + " order by ID");
+
+            using (IDataReader reader = SqlHelper.ExecuteReader(strSql.ToString()))
+            {
+                while (reader.Read())
+                {
+                    list.Add(ReaderBind(reader));
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
         /// 对象实体绑定数据
         /// </summary>
         public Entity.CompanyRegionList ReaderBind(IDataReader dataReader)
@@ -185,6 +283,8 @@
             model.Code = dataReader["Code"].ToString();
             model.Name = dataReader["Name"].ToString();
             model.desc = dataReader["desc"].ToString();
+            // A missing tax is read as ""; Update writes a blank tax back as null, so reading a
+            // row and saving it again leaves the tax missing.
             model.RentTax = dataReader["RentTax"].ToString();
             model.NationalTax = dataReader["NationalTax"].ToString();
             // Pid uses the same DBNull check and Int32 cast as ID.
